A metadata entry holds one value, but callers have to handle it in pieces. To change its kind they set the type and the matching value separately, and whatever the old kind held stays behind. To show or compare a value they must first work out which property counts, and number and date text follows the machine's culture. Let callers replace type and value in one step, read and set the value as culture-independent text, compare two entries' values, and take over another entry's value. Existing properties, equality and key creation must keep behaving as they do.

An entry has a selector, `ValueType`, and separate storage for a number, a date and a text that Xml and String share. The class itself knows which storage belongs to which type, but that knowledge sits in two private places: the switch that builds the debugger text and the switch in `ManageKey`. A caller gets no help with it and has to repeat the same switch wherever it needs "the value".

The setters show the first consequence. The `ValueType` setter stores the selector and calls `ManageKey`, and the `StringValue` setter stores its text and calls `ManageKey`. Neither touches anything else. Take an entry of type String holding "steel" that should become the number 7.85. After `ValueType = Numeric` and `NumericValue = 7.85`, `StringValue` still returns "steel". If the type later goes back to String, "steel" counts as the current value again, although nobody has assigned it since. With a single numeric assignment the text becomes null, so the same switch back leaves the entry without a value.

The obvious fix would be to clear the other values inside the `ValueType` setter, but I reject it. Today the type and the value can arrive in any order, and code that fills the value first and the type second would lose the value. A deserializer may well work in that order, and I cannot rule it out from here. So the setters keep their behaviour, and a comment in the `ValueType` setter says why. Replacing everything in one step is a separate operation that callers choose.

For that operation I use four small methods, `AssignNumeric`, `AssignDateTime`, `AssignXml` and `AssignString`. Xml and String share one storage field, so overloads on the argument type could not tell them apart, and distinct names avoid the question. All four go through a private `ReplaceValue`, which keeps only the argument that the type selects, nulls the rest and calls `ManageKey` once at the end. The key check therefore sees only the finished state.

The second consequence concerns text. The debugger string uses a plain `ToString()` for numbers and dates, so it depends on the current culture: 4.5 appears as "4.5" under an English culture and as "4,5" under a German one. A caller that does the same gets text that cannot safely be read back on another machine. `GetValueText` uses the invariant culture with the round-trip formats "R" and "o", so 4.5 is always "4.5". The debugger string takes its numbers and dates from there, so in the debugger a date now appears in the longer "o" form. Xml and String keep their present branches, which means a string of blanks still shows as blanks between its quotes.

Reading back is `TryAssignValueText`, which takes the wanted type and the text. I pass the type explicitly because guessing would turn a String such as "12" into a number. Numbers use `NumberStyles.Float`, which does not accept group separators. That matters: with thousands allowed, "4,5" would quietly parse as 45 under the invariant culture, whereas here it is refused. Dates use `RoundtripKind`, so a UTC value written as text comes back as UTC.

When the text does not fit, the method returns false and leaves the entry exactly as it is. Parsing finishes before `ReplaceValue` runs, so there is no half-changed state with a new type and no value. Blank text is refused for every type, which matches the rule in `ManageKey` that a blank string does not count as a value. Xml text is stored without checking that it is well formed, because the `StringValue` setter does not check it either, and a stricter rule in only one of the two ways in would be confusing.

Both `GetValueText` and `ManageKey` need to know whether the selected value is present. I move that test from the `ManageKey` switch into a public `HasValue` property with the same conditions: non-null for Numeric and DateTime, not blank for Xml and String, and false for any other type. The guard in `ManageKey` then ends with `HasValue`, and the `createKey` flag has no purpose any more, so its block becomes the block that generates the GUID. For example, a Numeric entry that has everything except its number still gets its key when `NumericValue = 4.5` is set, and an entry with an existing key still keeps it.

`HasValue` is a public property, and this type may be written out as JSON somewhere. I mark it with `JsonIgnore`, from the Newtonsoft.Json namespace that the file already imports, so it cannot appear as an additional member in saved data. The other operations are methods, which a serializer does not pick up.

The third gap is combining entries. Equality deliberately looks only at the linked entity and the code name, as its summary says. The collection of these items has an `AddDistinctRange`, which probably relies on that equality, so an incoming entry with a newer value would count as one that is already there. I leave the operators alone, because changing them would change what counts as distinct. `HasSameValueAs` answers the other question, and the equality summary now points to it.

`HasSameValueAs` compares the types first. If either entry lacks a value, the two match only when both lack one. Otherwise it compares just the selected value, so leftovers in the other properties play no part. I use `Equals` for numbers, which makes two NaN values match and prevents a merge from reporting a change every time. For dates `Equals` compares the ticks and ignores the kind, which the summary mentions. Strings compare ordinally.

`TakeValueFrom` copies type and value from another entry and returns true only if something changed. A null source, a source without a value, or an equal value leaves the entry alone and gives false. Suppose the existing entry holds 4.5 and the incoming one holds 5: the result is 5 and true, and a second call gives false. It touches neither the linked entity, the code name nor the handling mode, and an existing key stays because `ManageKey` never replaces one. It also does not require the two entries to be equal, since choosing the partner is the caller's decision.

Tests should pin down the leftovers first: a String entry holding "steel", given 7.85 through `AssignNumeric`, has a null `StringValue`, while going through the plain setters still leaves "steel" in place. Under a German current culture, `GetValueText` for 4.5 should give "4.5", and `TryAssignValueText` with Numeric and "4,5" should return false with type and value unchanged. A UTC date should survive the trip through text with its kind intact.

The key rules deserve tests of their own, because their condition moves. One test fills the pieces in different orders and checks that a key appears with the last one, another checks that a blank string creates none, and a third checks that assigning a new value to a keyed entry leaves the key alone. Finally, two entries with the same entity and code name but different values must remain equal while `HasSameValueAs` returns false.

@@ -5,6 +5,9 @@
  * assigns a GUID-based key once enough is set and no key exists yet. Equality and the debugger
  * text are built from these same fields. Clone goes through the copy constructor, which resets the
  * GUID and re-runs the key check.
+ * The value can also be handled as one unit: the Assign methods replace type and value together,
+ * GetValueText and TryAssignValueText convert it to and from culture-independent text, and
+ * HasSameValueAs and TakeValueFrom compare and transfer it between entries.
  */
 namespace ValvoNia.Cad.Cam3D.Metadata
 {
@@ -14,6 +17,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 #endregion
 
@@ -79,6 +83,8 @@
     {
         get { return valueType; }
         set {
+            // Only the selector changes here. The value fields keep what they hold, so that the
+            // type and the value can be set in any order. Use the Assign methods to replace both.
             valueType = value;
             ManageKey();
         }
@@ -111,13 +117,37 @@
         }
     }
 
+    /// <summary>
+    /// True when the value selected by ValueType is present: a number for Numeric, a date for
+    /// DateTime, a non-blank text for Xml and String. Always false for other value types.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValue
+    {
+        get
+        {
+            switch (valueType)
+            {
+                case MetadataValueType.Numeric:
+                    return numericValue != null;
+                case MetadataValueType.DateTime:
+                    return dateTimeValue != null;
+                case MetadataValueType.Xml:
+                case MetadataValueType.String:
+                    return !string.IsNullOrWhiteSpace(stringValue);
+                default:
+                    return false;
+            }
+        }
+    }
+
     #endregion
 
     #region Private Readonly Properties
 
     /// <summary>
     /// Builds text like "ID=3 | &lt;type&gt;(12) | &lt;code name&gt;" and appends the value chosen
-    /// by ValueType directly after it: Numeric and DateTime through ToString, Xml as raw text,
+    /// by ValueType directly after it: Numeric and DateTime through GetValueText, Xml as raw text,
     /// String in double quotes, and nothing for other value types.
     /// </summary>
     private string DebuggerDisplay
@@ -128,10 +158,8 @@
             switch (ValueType)
             {
                 case MetadataValueType.Numeric:
-                    debuggerDisplayString += numericValue.ToString();
-                    break;
                 case MetadataValueType.DateTime:
-                    debuggerDisplayString += dateTimeValue.ToString();
+                    debuggerDisplayString += GetValueText();
                     break;
                 case MetadataValueType.Xml:
                     debuggerDisplayString += stringValue;
@@ -189,8 +217,6 @@
 
     private void ManageKey()
     {
-        bool createKey = false;
-
         // A key is made only once, when no key is defined yet, the linked type, value type, linked
         // id and a non-blank code name are all present, and the value field matching the value
         // type is set.
@@ -198,32 +224,14 @@
             linkedEntityType != ValvoNia.Cad.Cam3D.ItemType.Undefined &&
             valueType != MetadataValueType.Undefined &&
             linkedEntityId != null &&
-            !string.IsNullOrWhiteSpace(metaCodeName))
+            !string.IsNullOrWhiteSpace(metaCodeName) &&
+            HasValue)
         {
             // For example, with a Numeric value type the key is created by whichever setter fills
             // the last missing piece, say NumericValue = 4.5; later setter calls leave that key
-            // unchanged because isKeyDefined is then true. Value types not listed here create no
-            // key.
-            switch (valueType)
-            {
-                case MetadataValueType.Numeric:
-                    if (numericValue != null)
-                        createKey = true;
-                        break;
-                case MetadataValueType.DateTime:
-                        if (dateTimeValue != null)
-                            createKey = true;
-                        break;
-                case MetadataValueType.Xml:
-                case MetadataValueType.String:
-                    if (!string.IsNullOrWhiteSpace(stringValue))
-                        createKey = true;
-                    break;
-            }
-        }
-
-        if (createKey == true)
-        {
+            // unchanged because isKeyDefined is then true. Value types for which HasValue is
+            // always false create no key.
+
             // Get new GUID and stringify.
             guid = Guid.NewGuid();
             // The key is the item type's enum name followed by the new GUID string.
@@ -235,11 +243,141 @@
     #region Methods
 
     public override object Clone() => new MetadataItem(this);
+
+    /// <summary>
+    /// Makes this a Numeric entry with the given number and drops values of other types.
+    /// </summary>
+    public void AssignNumeric(double value) => ReplaceValue(MetadataValueType.Numeric, value, null, null);
+
+    /// <summary>
+    /// Makes this a DateTime entry with the given date and drops values of other types.
+    /// </summary>
+    public void AssignDateTime(DateTime value) => ReplaceValue(MetadataValueType.DateTime, null, value, null);
+
+    /// <summary>
+    /// Makes this an Xml entry with the given text and drops values of other types. The text is
+    /// not checked for being well formed.
+    /// </summary>
+    public void AssignXml(string value) => ReplaceValue(MetadataValueType.Xml, null, null, value);
+
+    /// <summary>
+    /// Makes this a String entry with the given text and drops values of other types.
+    /// </summary>
+    public void AssignString(string value) => ReplaceValue(MetadataValueType.String, null, null, value);
+
+    /// <summary>
+    /// Returns the value selected by ValueType as culture-independent text that
+    /// TryAssignValueText can read back, or null when HasValue is false.
+    /// </summary>
+    public string GetValueText()
+    {
+        if (!HasValue)
+            return null;
+
+        switch (valueType)
+        {
+            case MetadataValueType.Numeric:
+                return numericValue.Value.ToString("R", CultureInfo.InvariantCulture);
+            case MetadataValueType.DateTime:
+                return dateTimeValue.Value.ToString("o", CultureInfo.InvariantCulture);
+            default:
+                return stringValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads culture-independent text as a value of the given type and replaces type and value
+    /// with it. Returns false and leaves this entry unchanged when the text is blank or does not
+    /// fit the type.
+    /// </summary>
+    public bool TryAssignValueText(MetadataValueType type, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        switch (type)
+        {
+            case MetadataValueType.Numeric:
+                // Group separators are not accepted, so "4,5" is refused instead of read as 45.
+                double number;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
+                AssignNumeric(number);
+                return true;
+            case MetadataValueType.DateTime:
+                DateTime date;
+                if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                    return false;
+                AssignDateTime(date);
+                return true;
+            case MetadataValueType.Xml:
+            case MetadataValueType.String:
+                ReplaceValue(type, null, null, text);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares value type and selected value only, not the linked entity or code name. Two
+    /// entries of the same type that both lack a value match. Dates match regardless of their kind.
+    /// </summary>
+    public bool HasSameValueAs(MetadataItem other)
+    {
+        if (other == null || valueType != other.valueType)
+            return false;
+
+        if (!HasValue || !other.HasValue)
+            return HasValue == other.HasValue;
+
+        switch (valueType)
+        {
+            case MetadataValueType.Numeric:
+                // Equals, unlike ==, treats two NaN values as the same.
+                return numericValue.Equals(other.numericValue);
+            case MetadataValueType.DateTime:
+                return dateTimeValue.Equals(other.dateTimeValue);
+            default:
+                return stringValue == other.stringValue;
+        }
+    }
+
+    /// <summary>
+    /// Takes over type and value of another entry; linked entity, code name, handling mode and an
+    /// existing key stay. Returns true only when the value changed; a source that is null or has
+    /// no value changes nothing.
+    /// </summary>
+    public bool TakeValueFrom(MetadataItem source)
+    {
+        if (source == null || !source.HasValue || HasSameValueAs(source))
+            return false;
+
+        ReplaceValue(source.valueType, source.numericValue, source.dateTimeValue, source.stringValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the type, keeps only the argument that the type selects and clears the other value
+    /// fields. The key check runs once, on the finished state.
+    /// </summary>
+    private void ReplaceValue(MetadataValueType type, double? number, DateTime? date, string text)
+    {
+        bool isText = type == MetadataValueType.Xml || type == MetadataValueType.String;
+
+        valueType = type;
+        numericValue = type == MetadataValueType.Numeric ? number : null;
+        dateTimeValue = type == MetadataValueType.DateTime ? date : null;
+        stringValue = isText ? text : null;
+
+        ManageKey();
+    }
     #endregion
 
     #region Operator Overrides
     /// <summary>
     /// Equality compares only the linked entity and code name; values and value type are ignored.
+    /// Use HasSameValueAs to compare those.
     /// </summary>
     public static bool operator == (MetadataItem left, MetadataItem right)
     {
